The team score field, with its comment, is declared separately in the game-over result, the battle info and the current-game payload, although it means the same thing in all three. A change to its type or description has to be repeated three times, and the copies can drift apart. Please declare it once, keeping the message format and every caller's access to teamScore exactly as they are.

LGameOverInfo, LSnowBattleInfoVO and LGameInfo each declare a public Dictionary<string, int> named teamScore under the same Chinese summary line. Nothing ties the three together except a sentence in the summary of LGameOverInfo, which says the shape is the same one used in the other two. That sentence does by hand what the type system could do: if someone changes the value type in one class, the compiler accepts it and the comment quietly becomes wrong.

I want one declaration that all three inherit, so I am introducing a small abstract class, LTeamScoreBase, that holds only teamScore and its summary. None of the three has a base class today, so the inheritance slot is free. Making it abstract signals that it is a shared part and not a message in its own right. The summary of LGameOverInfo then points to the base class instead of listing its siblings, so it has no list of classes to keep current.

Two other routes look worse. Wrapping the scores in a nested object would also remove the repetition, but it would move teamScore one level down, which breaks both the payload layout and callers that write gameInfo.teamScore directly. An interface cannot hold an instance field, so each class would still need its own member, and turning the field into a property could alter how the deserializer binds it. A public inherited field keeps the name, type and access path.

For a game-over payload whose gameInfo contains winner 1 and teamScore {"1": 5, "2": 3}, the present class yields a dictionary where teamScore["1"] is 5, and SnowGameOverPanel turns that into the text "5". Under the new declaration the same key fills the inherited field and the panel gets the same "5". If teamScore is absent from the message, the field is null in both cases, since neither declaration has an initializer. The remaining fields, such as detail, users, mapId and readyMS, stay in their own classes.

The one thing to confirm is the deserializer. It is probably a reflection-based JSON library that matches public fields by name and includes inherited ones, which is the usual behaviour, but that still has to be checked against the one this program uses. Member order could also differ if one of these objects were ever written back out; they are payloads read from the server, so that probably does not matter. A test should deserialize one sample of each of the three payloads and assert that teamScore holds the expected points for keys "1" and "2", next to one field the class declares itself: winner, users or mapId. That pins down that inherited and own fields are both filled.

@@ -50,10 +50,21 @@
 }
 
 /// <summary>
-/// winner holds the winning side as an int. detail lists each player's record, and teamScore maps a
-/// team key to its points, the same shape used in LSnowBattleInfoVO and LGameInfo.
-/// </summary>
-public class LGameOverInfo
+/// Base for the payloads that report team points. teamScore maps a team key to its points.
+/// </summary>
+public abstract class LTeamScoreBase
+{
+    /// <summary>
+    /// 队伍的积分信息
+    /// </summary>
+    public Dictionary<string, int> teamScore;
+}
+
+/// <summary>
+/// winner holds the winning side as an int, and detail lists each player's record. The team points
+/// come from LTeamScoreBase.
+/// </summary>
+public class LGameOverInfo : LTeamScoreBase
 {
     /// <summary>
     /// 获胜方
@@ -84,11 +95,6 @@
     /// 战绩信息
     /// </summary>
     public List<LGameOverPlayer> detail;
-
-    /// <summary>
-    /// 队伍的积分信息
-    /// </summary>
-    public Dictionary<string, int> teamScore;
 }
 
 /// <summary>
@@ -117,14 +123,9 @@
 /// <summary>
 /// 战斗的地图信息
 /// </summary>
-public class LSnowBattleInfoVO
+public class LSnowBattleInfoVO : LTeamScoreBase
 {
     public List<NewGamePlayerBaseData> users; //玩家的列表
-
-    /// <summary>
-    /// 队伍的积分信息
-    /// </summary>
-    public Dictionary<string, int> teamScore;
 }
 
 /// <summary>
@@ -162,7 +163,7 @@
 /// <summary>
 /// 当前局信息
 /// </summary>
-public class LGameInfo
+public class LGameInfo : LTeamScoreBase
 {
     public int gameId; //当前场次的id
     public int mapId; //地图的id
@@ -170,11 +171,6 @@
     /// readyMS is in milliseconds, like the other time fields.
     /// </summary>
     public long readyMS;
-
-    /// <summary>
-    /// 队伍的积分信息
-    /// </summary>
-    public Dictionary<string, int> teamScore;
 
     /// <summary>
     /// preMapId sits beside mapId, so the previous and current maps can both be read from one
